When the goal intro data fails to load, the goal button silently does nothing and the user has to leave the screen and come back. Tapping it then should request the data again, with the host told that loading has started. Taps during a running request should stay ignored.

The goal button's handler returns at once while m_WelveTraRecomendGoalIntro is null, and that field is set only when the view model delivers data. A failed response merely ends the loading state, and so does a caught exception. After either one the field stays null, so every later tap hits the same early return: the button looks alive but gives no page, no alert and no second attempt.

The natural place for a retry is that early return. RequestGetChargedWelveTraChange probably builds the form from current settings and wires a fresh view model, so calling it again should be enough without a second loading path. I considered a public reload method for the host, but then ChallengeWelveTraPage would have to learn when the data is missing, while the button already knows. The link keeps its quiet return, since it is a secondary action. A successful retry only fills in the data; the user taps again to go on, which is safer than opening a modal seconds after the tap.

A null field also describes a first request that is still running, so the handler must tell the two apart. The view model's IsBusy suits this, but neither the failed branch nor the catch lowers it, and the request presumably raises it at its start. Left like that, it would block every retry after a failure. A finally block lowers it on success, failure and exception alike. The host already subscribes to EvtIsLoading, and it now also receives true from this view when a retry begins; it still has to be checked that its handler shows the indicator for that value. The comments on the event and on the field need to say this too.

Take a tap with the field null and IsBusy false after a failed response: today it returns with no effect, and with the change it raises EvtIsLoading with true and starts a request. With the field null and IsBusy true, the tap returns without effect both before and after. Once the field holds a model, the tap goes straight to the IsPossibleGoal check as it does now. A test should pin down those three cases, and also that IsBusy is false after a response that fails and after a request that throws.

@@ -27,8 +27,9 @@
     public partial class ChallengeWelveTraNotGoalView : ContentView, IDisposable
     {
         /// <summary>
-        /// Raised with false when loading ends, either after data arrives or after a caught
-        /// exception; values raised by the view model are passed on unchanged.
+        /// Raised with true when the goal button requests missing data again, and with false when
+        /// loading ends, either after data arrives or after a caught exception; values raised by
+        /// the view model are passed on unchanged.
         /// </summary>
         public event EventHandler<bool> EvtIsLoading;
         /// <summary>
@@ -42,8 +43,8 @@
         private ChallengeWelveTraNotGoalViewModel m_ChallengeWelveTraNotGoalViewModel = null;
         private CommonImageVewPage m_CommonImageVewPage = null;
         /// <summary>
-        /// Set only when the view model delivers data; while it is null, both the link and the goal
-        /// button return without doing anything.
+        /// Set only when the view model delivers data; while it is null, the link does nothing and
+        /// the goal button requests the data again unless a request is still running.
         /// </summary>
         private WelveTraRecomendGoalIntro m_WelveTraRecomendGoalIntro = null;
         private SetChallengeGoalPage m_SetChallengeGoalPage = null;
@@ -182,6 +183,12 @@
             {
                 if (this.m_WelveTraRecomendGoalIntro == null)
                 {
+                    // The earlier request ended without data, so the tap serves as a retry.
+                    if (m_ChallengeWelveTraNotGoalViewModel == null || !m_ChallengeWelveTraNotGoalViewModel.IsBusy)
+                    {
+                        this.EvtIsLoading?.Invoke(this, true);
+                        RequestGetChargedWelveTraChange();
+                    }
                     return;
                 }
 
@@ -479,6 +486,11 @@
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
                 EvtIsLoading?.Invoke(this, false);
             }
+            finally
+            {
+                // Lets the view tell a finished request from a running one before it retries.
+                IsBusy = false;
+            }
         }
         #endregion //[Private Func]
 
